Every start request for the background service launches the sync job at once, even when an earlier run is still going, so two quick starts give two syncs working in parallel on the same pending data. Only one run should be active at a time, including across a stop and a fresh start. A start that arrives during a run must not be lost: however many arrive, they should lead to one further run after the current one ends. Stopping the service should discard that waiting run, while a run already under way still finishes.

OnStartCommand treats each delivery as an order to work immediately. It builds a thread whose body resolves IBackgroundService, calls Job and blocks until the returned task is done, then it starts that thread and returns Sticky. Nothing in that path asks whether an earlier thread is still inside Job. Android calls OnStartCommand once for every StartService call, even when the service already exists, so the number of concurrent runs is simply the number of starts that land while work is in progress.

That matters because Job is a single delegate held on one registered object, and every thread invokes the same one. The job is probably the form synchronisation, given the class name, and two copies would then walk the same pending items side by side. Whether the core code guards against that still has to be checked, but the service is the place where the duplication is created, so I want to prevent it here.

The simplest cure would be to ignore a start while a run is active. I reject it because a start probably means that something new is waiting, and a run that has already gathered its work list could miss it. Keeping a full queue is the opposite mistake: five starts during one run would cause five more passes, though one pass beginning after the last of them covers all five. So I remember only that another run is wanted, as a single boolean, and let further starts fold into it.

The state has to be static. Stop calls StopService, which destroys the service instance, but the thread it started is independent of that instance and carries on. A later start creates a new BackgroundService object, and instance fields on it would say that nothing is running while the old thread is still in Job. Static fields describe the process, which is the scope in which the overlap happens. If the process is killed, the thread and the flags vanish together, so a Sticky recreation begins clean.

Two flags under one lock are enough. isRunning says that a worker owns the slot, and runAgain says that a start came in meanwhile. When OnStartCommand finds isRunning set, it sets runAgain and returns Sticky, the same result as before. Otherwise it claims the slot and starts the thread. I keep a plain thread instead of moving to the task pool, because the worker still blocks synchronously on Job and may hold its thread for a long time.

The delicate moment is the end of a run. If the worker looked at runAgain, decided to leave, and only afterwards cleared isRunning, a start arriving in between would set runAgain with nobody left to read it. I therefore make the worker check runAgain and release isRunning inside the same lock. A start then either gets in before that block and is seen, or comes after it and finds the slot free.

Take a job that needs ten seconds, with starts at zero, three and six seconds. Today three threads are created, and from six to ten seconds all three are inside Job together. With the new rule the first start claims the slot, the second sets runAgain, and the third sets it again to the same value. At ten seconds the worker finds runAgain true, clears it and calls Job once more. That makes two runs, one after the other, and the second begins later than every request.

Stopping needs a matching rule. Today Stop does not interrupt Job, and I leave that alone, since Job takes no cancellation token and aborting a thread in the middle of a sync would be worse. A waiting run is different, because it has not begun and nobody wants it after a stop. With starts at zero and three seconds and a stop at five, the present code lets both runs finish, whereas the new code lets the first finish and never begins the second.

I clear runAgain in OnDestroy instead of in Stop. OnDestroy and OnStartCommand both arrive on the main thread in the order Android processes the requests, so a stop followed quickly by a start clears the flag first and sets it afterwards, and the later start survives. It also covers the service being destroyed by something other than Stop. Only runAgain is cleared there; isRunning belongs to the worker, and resetting it would bring the overlap back.

Failures keep their present treatment. An exception from Job, or a null Job, is caught and reported through Insights with the same identifiers and severity. The catch sits inside the loop, so a failed run still reaches the check afterwards and a waiting start gets its turn. Job is read again for each run, which means a delegate assigned during one run is used by the next. The lookup of IBackgroundService stays outside the try, as it is now.

One consequence deserves attention: if Job is written as a loop that never returns, a second start will wait for as long as that loop lives, where today it would add a second loop. That is the requested exclusivity, but it should be checked that the core job ends after a stop if it is meant to be replaced. Callers keep the same Start, Stop and Job members, and the core project, which stops the service through that interface, needs no change. The comments on those members should state the new contract, and the header's description of one new thread per start has to be corrected.

A test should use a Job that blocks on a signal and counts its entries. Three starts during the first run must give a count of one until the signal is released and two afterwards, never with two entries active together. Further cases are a stop with a run waiting, which must leave the count at one, a stop followed by a start during a run, which must end at two, and a first run that throws with a start waiting, which must still be followed by the second.

@@ -2,7 +2,8 @@
  * Starts and stops the app's Android background work and hands APK downloads to a separate
  * service. Start logs the pending-sync count in a detached task, then starts BackgroundService.
  * BackgroundService's OnStartCommand resolves the registered IBackgroundService and runs its Job
- * delegate on a new thread. Job must therefore be set on the registered instance before the
+ * delegate on a worker thread, one run at a time. Starts that arrive during a run are combined
+ * into one further run. Job must therefore be set on the registered instance before the
  * service starts. DownloadNewApk passes its arguments as intent extras that DownloadAPKService
  * reads.
  */
@@ -21,6 +22,8 @@
 {
     public class BackgroundSynchronizationService : IBackgroundService
     {
+        // Requests a run of Job. If one is already active, a single further run follows it, however
+        // many times Start is called in the meantime.
         public void Start()
         {
             // The task is not awaited, so counting and tracking run alongside the service start,
@@ -42,12 +45,14 @@
             Application.Context.StartService(intent);
         }
 
+        // Discards a run that is still waiting. A run that has already begun is left to finish.
         public void Stop()
         {
             Intent intent = new Intent(Application.Context, typeof(BackgroundService));
             Application.Context.StopService(intent);
         }
 
+        // Read again for every run, so a new value applies from the next run on.
         public Func<Task> Job
         {
             get;
@@ -67,6 +72,12 @@
     [Service]
     public class BackgroundService : Service
     {
+        // Static because a run can outlive the service instance that started it, and the next
+        // instance must still see it.
+        static readonly object runLock = new object();
+        static bool isRunning;
+        static bool runAgain;
+
         [Obsolete("deprecated")]
         public override void OnStart(Intent intent, int startId)
         {
@@ -76,11 +87,39 @@
         [Obsolete("deprecated")]
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // A plain thread lets Job be waited on synchronously outside the service callback. An
-            // unset Job, or any exception Job throws, is caught and reported as a warning.
-            var t = new System.Threading.Thread(() =>
+            lock (runLock)
+            {
+                if (isRunning)
+                {
+                    runAgain = true;
+                    return StartCommandResult.Sticky;
+                }
+                isRunning = true;
+            }
+
+            // A plain thread lets Job be waited on synchronously outside the service callback.
+            var t = new System.Threading.Thread(RunJobs);
+            t.Start();
+            // Sticky asks Android to recreate the service if it is killed.
+            return StartCommandResult.Sticky;
+        }
+
+        public override void OnDestroy()
+        {
+            // Cleared here and not in Stop, so that it keeps its order with OnStartCommand.
+            lock (runLock)
+            {
+                runAgain = false;
+            }
+            base.OnDestroy();
+        }
+
+        static void RunJobs()
+        {
+            while (true)
             {
                 var backgroundService = SimpleIoc.Default.GetInstance<IBackgroundService>();
+                // An unset Job, or any exception Job throws, is caught and reported as a warning.
                 try
                 {
                     if (backgroundService != null)
@@ -90,10 +129,18 @@
                 {
                     Insights.Report(x, "BackgroundSycn", "Exception", Insights.Severity.Warning);
                 }
-            });
-            t.Start();
-            // Sticky asks Android to recreate the service if it is killed.
-            return StartCommandResult.Sticky;
+
+                // Checking and releasing under one lock leaves no gap in which a start is lost.
+                lock (runLock)
+                {
+                    if (!runAgain)
+                    {
+                        isRunning = false;
+                        return;
+                    }
+                    runAgain = false;
+                }
+            }
         }
 
         public override Android.OS.IBinder OnBind(Intent intent)
